When InsertDM_LoaiXuatKhac fails, it still replaces the DM_LoaiXuatKhacID of the model the caller passed in, so the object ends up with a key that belongs to no saved row. A failed insert should return -100 as it does now and leave the model's ID untouched. Otherwise a later retry, update or delete works from a corrupted object.

InsertDM_LoaiXuatKhac takes whatever DoInsert returns and assigns it to data.DM_LoaiXuatKhacID straight away, and only afterwards asks whether the result is above 0. The return value tells success from failure correctly, but the model does not: by the time the method answers -100, the ID the caller had on the object is gone. The comment beside the assignment even describes this, so the behaviour is known, but I see no use for it. A result of 0 or below is a failure signal, not a key, and it should not land in the property that lookup, update and delete filter on.

Take a model whose ID is 4, perhaps because it was loaded and is now being saved as a new entry. If DoInsert gives 0, the present lines set the ID to 0 and return -100. The caller knows the insert failed but holds an object that no longer points at row 4, so an update or delete with it would probably match nothing. With the check first, the same call returns -100 and the ID is still 4. If DoInsert gives 9, both versions set the ID to 9 and return 9, so a successful insert behaves exactly as before.

The fix is a matter of order: test the result, leave with -100 when it is not positive, and assign only after that. I considered remembering the old ID and putting it back on failure, but that writes a wrong value only to undo it, and anyone else holding the same object could see it in between. Resetting the ID to 0 on every failure would be consistent, yet it would still throw away what the caller had. Not touching the model is the simplest promise to state and to rely on.

The boundary stays where it is: the present condition accepts results above 0, so the reversed one has to reject 0 as well as negatives. A negative result such as -1 currently ends up in the model too, and that stops. If DoInsert throws, the assignment is never reached in either form. One thing still has to be checked: a caller that ignores the return value and looks at the ID to detect failure would now find its earlier value there. For a fresh model that is probably 0, but for a reused one it would not be, so the -100 answer is what callers should test.

The header comment says insert writes DoInsert's result into the key without any condition, which stops being true, so I correct it, and I put the contract on the method itself since callers depend on it. A test should start with a model whose ID is 4 and pin down three cases: results of 0 and -1 both return -100 and leave 4 in place, while a result of 9 returns 9 and sets the ID to 9. Starting from a nonzero ID matters, because a fresh model would hide the fault when the result is 0.

@@ -3,8 +3,9 @@
  * composing SQL text with values escaped by DatabaseUtility2 or DatabaseUtility. Queries return a
  * DataTable or DataRow, which MakeDM_LoaiXuatKhacs and MakeDM_LoaiXuatKhac turn into models with
  * BradaliaSystem.SetProperty. DM_LoaiXuatKhacID is the only row key: lookup, update and delete all
- * filter on it, and insert leaves it out of the column list and then writes DoInsert's result into
- * it. Updates, inserts and deletes run under lockObject and answer -100 for a null model.
+ * filter on it. Insert leaves it out of the column list and writes DoInsert's result into the model
+ * only when that result is above 0, so a failed insert keeps the ID the caller passed in. Updates,
+ * inserts and deletes run under lockObject and answer -100 for a null model.
  */
 using System;
 using System.Data;
@@ -86,6 +87,11 @@
                 return baseDAO.DoUpdate(connection, trans, cmdText.ToString());
             }
         }
+        /// <summary>
+        /// Inserts the model as a new row. On success the new key is stored in the model and
+        /// returned. On failure the answer is -100 and the model keeps the ID it came with, so
+        /// callers should test the return value and not the ID.
+        /// </summary>
         public int InsertDM_LoaiXuatKhac(IDbConnection connection, IDbTransaction trans, DM_LoaiXuatKhac data)
         {
             lock (lockObject)
@@ -104,12 +110,13 @@
                 cmdText.Append("          " + DatabaseUtility2.Escape(data.DM_LoaiXuatKhacName)).Append(", ");
                 cmdText.Append("          " + DatabaseUtility2.Escape(data.DM_LoaiXuatKhacDisable)).Append(") ");
                 var result = baseDAO.DoInsert(connection, trans, cmdText.ToString());
-                // The model's ID is overwritten even when the insert fails. A result of 9 sets ID
-                // 9 and returns 9. A result of 0 sets ID 0 and returns -100.
+                // A result of 0 or below is a failure, not a key, so it never reaches the model.
+                if (result <= 0)
+                    return -100;
+
+                // A result of 9 sets ID 9 and returns 9.
                 data.DM_LoaiXuatKhacID = result;
-                if (result > 0)
-                    return result;
-                return -100;
+                return result;
             }
         }
         /// <summary>
